Entities that are null always come out ahead of everything else when sorted with an evaluator, and so do items whose selector yields null. Callers cannot change this, not even by choosing descending keys, so lists that show incomplete items start with the blanks instead of useful rows.

Let callers choose, when they construct an evaluator, whether nulls go first or last. The choice should work for the plain and the selector-based evaluator, with either way of passing the sort keys, and should hold whatever the key directions are. Evaluators constructed as they are today must keep nulls first.

The null rule is fixed in the comparison itself. When only the left entity is null the method returns -1, and when only the right one is null it returns 1. Neither branch looks at a sort key or at any setting, so the position of nulls is the same for every evaluator. The selector-based class inherits this, since its own comment says that selector results go through the base null rules and that a null result places the item first.

That is a reasonable default but a poor only option. An item whose selector finds no entity data is usually the least interesting row, and a caller who wants it at the bottom has no way to say so. Changing the direction of a key does not help, because the null branches return without consulting it. What remains for the caller is to split the nulls off before sorting and append them afterwards, or to wrap the evaluator in another comparer, and both repeat a decision that belongs here.

I want the choice to be part of constructing the evaluator. A settable property would be shorter, but the sort list is already fixed at construction and kept in a readonly field, and a comparer whose rule can change while a sort is running can give contradictory answers. A second readonly field beside the list keeps the evaluator's whole ordering settled once. I also prefer a two-valued enum to a bool: a bare true in front of a list of sorts says nothing at the call site, while NullPlacement.Last reads as what it does.

The placement goes on the evaluator and not on the individual sort key. The nulls in question are whole entities, not values under one key's path, so a per-key setting would raise the question of which key wins when two disagree. For the same reason the placement should not follow the direction of the keys: last means last whether the keys ascend or descend. The comment above the null checks should say so, because a reader could easily expect descending to flip it.

Both classes offer two constructor shapes, one taking a sequence of sorts and one taking a params array. I give each shape a counterpart that takes the placement just before the sorts, since a params array has to stay last. The existing base constructors keep their signatures and forward with NullPlacement.First, which states the default in code instead of leaning on the enum's zero value. The existing selector constructors still call the base constructors they call today, so they arrive at the same default. Passing a Sort array after the placement is not ambiguous either: the array type is a better match than the sequence interface, just as it already is without the placement.

Take a null left entity and a non-null right one. Today the result is -1, so the null goes ahead. With First it is still -1; with Last it becomes 1, so the null goes behind. Swap the arguments and today's 1 stays 1 under First and becomes -1 under Last. Both branches have to change together, because a comparer that says 1 in one order and also 1 in the other is inconsistent, and a sort relying on it could produce any order or fail.

For the selector case, suppose three items map to entity data A, to null and to B. Under the present rule the middle item sorts ahead of the other two whatever the keys say. Built with NullPlacement.Last, it sorts behind both, while A and B are compared with each other exactly as before, since the placement matters only when exactly one side is null. Two items that both map to null still compare as 0, so several blanks are equal among themselves in either mode. An evaluator given a placement and no sorts is also legal and simply separates nulls from the rest.

Compatibility matters because EntityData has a public Sort method that accepts a SortEvaluator. It takes the base type, so an evaluator built with either placement can be passed there without touching that signature, and evaluators built the old way give the same answers to null comparisons. Whether that method ever meets a null entity still has to be checked, but the default path does not depend on it. The two comments that promise nulls come first have to be reworded, as they would no longer hold for every evaluator.

Tests should pin the sign in both argument orders for First and for Last, and 0 for two nulls in each mode. One test should build evaluators through the existing constructors and confirm that nulls still lead. Another should use a descending key with Last and confirm that the null stays at the end. The selector-based class deserves the same checks through a selector that returns null, using both the sequence and the params form, so that a constructor which forgets to pass the placement on is caught.

@@ -1,7 +1,8 @@
 /*
  * Compares entity data by a list of sort keys; a generic subclass first maps each item to its
  * entity data with a selector. The sort list is copied at construction, so later changes to the
- * source sequence do not affect comparisons.
+ * source sequence do not affect comparisons. Null entity data sorts first unless the evaluator
+ * is constructed to place it last.
  */
 using System;
 using System.Collections.Generic;
@@ -9,9 +10,22 @@
 
 namespace alnevan.galnelio.hub.query.sort
 {
+    /// <summary>
+    /// Where null entity data goes relative to non-null entity data.
+    /// </summary>
+    public enum NullPlacement
+    {
+        /// <summary>Null entity data sorts before everything else.</summary>
+        First,
+
+        /// <summary>Null entity data sorts after everything else.</summary>
+        Last
+    }
+
     public class SortEvaluator : IComparer<EntityData>
     {
         readonly List<Sort> _sorts;
+        readonly NullPlacement _nullPlacement;
 
         public Comparer<EntityData> Comparer { get; private set; }
 
@@ -19,24 +33,40 @@
         /// Sort条件を利用して汎用的な比較処理を構築します。
         /// </summary>
         /// <param name="sortCollection">ソートする列構成</param>
-        public SortEvaluator(IEnumerable<Sort> sortCollection)
+        public SortEvaluator(IEnumerable<Sort> sortCollection) : this(NullPlacement.First, sortCollection)
         {
+        }
+
+        public SortEvaluator(params Sort[] sorts) : this(NullPlacement.First, sorts)
+        {
+        }
+
+        /// <summary>
+        /// Builds an evaluator that also decides where null entity data goes.
+        /// </summary>
+        /// <param name="nullPlacement">Side on which nulls sort, regardless of key directions</param>
+        /// <param name="sortCollection">Sort keys in order of precedence</param>
+        public SortEvaluator(NullPlacement nullPlacement, IEnumerable<Sort> sortCollection)
+        {
+            _nullPlacement = nullPlacement;
             _sorts = new List<Sort>(sortCollection);
         }
 
-        public SortEvaluator(params Sort[] sorts)
+        public SortEvaluator(NullPlacement nullPlacement, params Sort[] sorts)
         {
+            _nullPlacement = nullPlacement;
             _sorts = new List<Sort>(sorts);
         }
 
         public int Compare(EntityData left, EntityData right)
         {
-            // Nulls sort first: null comes before non-null, and two nulls are equal.
+            // A single null goes to the side given by the null placement, whatever the direction
+            // of the sort keys. Two nulls are equal.
             if (left == null && right != null)
-                return -1;
+                return _nullPlacement == NullPlacement.Last ? 1 : -1;
 
             if (left != null && right == null)
-                return 1;
+                return _nullPlacement == NullPlacement.Last ? -1 : 1;
 
             if (left == null && right == null)
                 return 0;
@@ -73,10 +103,20 @@
             _selectFunc = selectFunc;
         }
 
+        public SortEvaluator(Func<T, EntityData> selectFunc, NullPlacement nullPlacement, IEnumerable<Sort> sortCollection) : base(nullPlacement, sortCollection)
+        {
+            _selectFunc = selectFunc;
+        }
+
+        public SortEvaluator(Func<T, EntityData> selectFunc, NullPlacement nullPlacement, params Sort[] sorts) : base(nullPlacement, sorts)
+        {
+            _selectFunc = selectFunc;
+        }
+
         public int Compare(T x, T y)
         {
-            // Selector results go through the base null rules, so a selector that returns null
-            // places that item first.
+            // Selector results go through the base null rules, so an item whose selector returns
+            // null goes first or last according to the null placement.
             EntityData actualX = _selectFunc(x);
             EntityData actualY = _selectFunc(y);
 
